When a pre- or post-processing script fails its check during import, the warning only says that the script has errors. It shows the same fixed sentence whether the script did not compile or the check itself broke down with an exception, so the user cannot tell what to fix.

The import warning should keep its present sentence and add the reason below it: the compile text, or the message of the exception that stopped the check. Very long reasons should be shortened so the message stays readable. An aborted check, which has no reason to give, should show the present sentence alone. Which scripts pass or fail must not change.

Both import warnings pass a fixed resource string to MetroMessage.Warning, GuiStrings.PreScriptHasErrors or GuiStrings.PostScriptHasErrors, and then return. The check before them, IsScriptHasErrors, answers with a plain bool that is true if m_hasError is set or if Errors holds any text. Those are two quite different situations: the script was compiled and something was reported, or the run never finished properly. By the time the warning appears, that difference is gone.

For the compile case the information already exists, because Errors still holds the text when the check returns. For the other case it is thrown away. The catch in IsScriptHasErrors and the general catch in the worker both catch Exception without naming it and only set m_hasError. So I need to keep the message at those two points, and then build the warning from whichever source applies.

I could write the exception message into Errors and have just one string to show. I don't want that, because Errors is documented as text produced by the last compile, assigned only by the worker, and the return expression treats any text in it as a failed script. Mixing in run failures would blur that meaning, and since it is not cleared between checks, a message put there from the outer catch would linger. A separate field, m_failureReason, leaves the result expression exactly as it is. Changing IsScriptHasErrors to return something richer is no better: the import and export forms both use it as a bool condition, and they should go on compiling and getting the same answers.

The lingering Errors value also decides how the reason is picked. If one check compiles with errors and the next one breaks before compiling, Errors can still describe the earlier script. Showing it then would be worse than showing nothing. So the warning uses m_failureReason when m_hasError is true and Errors only when it is false, which after a failed check means the worker reached its end and Errors is what made the result true. To keep this sound, every place that sets m_hasError to true has to set the reason too. The ThreadAbortException branch therefore sets it to null, otherwise an aborted check could repeat the reason of an earlier failure. An abort has no useful message, so the fixed sentence stands alone there.

Take a pre script whose compile leaves Errors as "Invalid column name 'Foo'." with m_hasError false. Today the user sees only the value of GuiStrings.PreScriptHasErrors. With the change they see that sentence, an empty line, and then "Invalid column name 'Foo'." Now suppose the next check throws in the worker with the message "Login failed." while Errors still has the column text. Today the warning is again the bare sentence. Afterwards it is the sentence followed by "Login failed.", and the old column text does not appear.

Compile text for a large script can run long, and a message box is a poor place for pages of it. I cap the reason at 1000 characters and append three dots when it is longer. A reason of exactly 1000 characters is shown whole, while one of 1001 becomes 1000 characters plus the dots. The fixed sentence is never cut. I still have to check how MetroMessage lays out several lines of text, but line breaks in a warning are probably fine.

One case is a judgement call. If the compile reports problems and the worker then throws before it finishes, the exception message wins over the compile text. I accept that, because m_hasError says the run did not complete, and the user has to clear that obstacle first anyway. The early returns after both warnings stay, so a failing pre script still leaves the post script untouched.

A test should pin down the choice of reason: compile text alone, an exception after an earlier compile failure, and an abort after an earlier exception, which must give the bare sentence. The 1000 and 1001 character boundary deserves a case as well. Since the warning goes through a static call with MainForm.Instance, this probably needs a manual run through the import form rather than a plain unit test.

@@ -45,6 +45,15 @@
         /// between checks.
         /// </summary>
         private string Errors;
+        /// <summary>
+        /// Message of the exception that stopped the last failed check, or null if the check was
+        /// aborted. It has a meaning only while m_hasError is true.
+        /// </summary>
+        private string m_failureReason = null;
+        /// <summary>
+        /// Number of characters of the reason that an import warning shows at most.
+        /// </summary>
+        private const int MaxWarningReasonLength = 1000;
 
         #endregion
 
@@ -130,8 +139,9 @@
                 // compile produced any text at all.
                 return m_hasError || !string.IsNullOrEmpty(Errors);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_failureReason = ex.Message;
                 m_hasError = true;
                 return true;
             }
@@ -172,12 +182,37 @@
             }
             catch (ThreadAbortException)
             {
+                m_failureReason = null;
                 m_hasError = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_failureReason = ex.Message;
                 m_hasError = true;
             }
+        }
+
+        /// <summary>
+        /// Shows an import warning followed by the reason why the last check failed.
+        /// </summary>
+        /// <param name="message">The warning text that is shown first</param>
+        private void ShowImportScriptWarning(string message)
+        {
+            // After a run that broke down, Errors may still hold the text of an earlier compile,
+            // so it is used only when the run itself worked.
+            string reason = m_hasError ? m_failureReason : Errors;
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                if (reason.Length > MaxWarningReasonLength)
+                {
+                    reason = reason.Substring(0, MaxWarningReasonLength) + "...";
+                }
+
+                message = message + Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            MetroMessage.Warning(MainForm.Instance, message, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -231,7 +266,7 @@
 
                 if (IsScriptHasErrors(DataImporterFactory.PreImportQueries))
                 {
-                    MetroMessage.Warning(MainForm.Instance, GuiStrings.PreScriptHasErrors, MessageBoxButtons.OK);
+                    ShowImportScriptWarning(GuiStrings.PreScriptHasErrors);
                     // Returning here skips the post script entirely, so an existing post query is
                     // neither replaced nor removed.
                     return;
@@ -248,7 +283,7 @@
 
                 if (IsScriptHasErrors(DataImporterFactory.PostImportQueries))
                 {
-                    MetroMessage.Warning(MainForm.Instance, GuiStrings.PostScriptHasErrors, MessageBoxButtons.OK);
+                    ShowImportScriptWarning(GuiStrings.PostScriptHasErrors);
                     return;
                 }
             }
